The garage hints for affordable paint, wheels, upgrades and locked cars are meant to refresh every `freshInterval` seconds. The countdown runs on game time, though. If the garage is shown while the game is paused with a time scale of 0, the hints refresh once and then freeze. Coins gained or spent, or a car switch, during that pause are never reflected. A negative `freshInterval` set in the inspector also silently stops the polling after the first refresh. The hints should keep refreshing at the configured real-time interval whatever the time scale, and a negative interval should not switch polling off.

The countdown in Update subtracts Time.deltaTime from freshLeftTime while freshLeftTime is not negative. Once it reaches zero or below, it calls FreshState, which copies freshInterval back into freshLeftTime and recomputes the four hint objects. So the refresh rate rests entirely on the scaled frame delta, and Time.deltaTime is 0 whenever Time.timeScale is 0. Menus and shop screens are often shown with the game paused that way, and the garage is probably one of them. There the countdown simply stops moving.

Take the default freshInterval of 0.2 with the time scale at 0. freshLeftTime starts at 0, so the first Update computes 0 minus 0, which is 0. That passes the "<= 0" test and FreshState runs once, setting freshLeftTime to 0.2. From then on every frame subtracts 0 and the value stays at 0.2 for good. The player can buy a car, spend coins on paint, or switch to another car in the garage, and the hint objects keep whatever state they had on that first frame. At a time scale of 0.5 nothing freezes, but the interval doubles to 0.4 real seconds. That is not what a field measured in seconds suggests.

The fix is to run the countdown on Time.unscaledDeltaTime. With the same pause at roughly sixty frames a second, each frame takes about 0.0167 off the remaining 0.2. The next FreshState then happens about twelve frames later, and again after every interval, regardless of the time scale. I prefer this over pausing-aware hooks, such as listening for the garage to open or forcing a FreshState from whoever changes the coins. The class is built around self-scheduled polling, and the fault lies in the clock it polls with, not in the polling idea.

The second weakness sits in FreshState itself. It assigns freshInterval to freshLeftTime unchecked. The comment on freshLeftTime documents a negative value as the way to stop polling. So a negative freshInterval, perhaps typed by accident in the inspector, turns the first refresh into the last one. For example, freshInterval of -1 makes FreshState store -1, and Update skips its whole body from then on. I want the stored countdown clamped at zero with Mathf.Max, so a negative interval behaves like zero. That means a refresh every frame, which is already how an interval of exactly 0 works today. Stopping the polling stays possible, and only deliberately: by writing a negative value into freshLeftTime, as documented.

Edge cases. With freshLeftTime at 0 and an unscaled delta of 0, which is rare but possible, 0 minus 0 still satisfies "<= 0", so the refresh happens as before. A deliberately negative freshLeftTime still makes Update skip. Calling FreshState from outside still restarts the countdown, now from the clamped value. Long hitches behave as before. The countdown is reset to the interval, not carried over, so one slow frame causes one refresh, not a burst.

Nothing else in the class depends on the timing. CheckUpgrade, CheckBuyCar and CheckItemUnlock are untouched, and so are their price rules. Cars priced at 0 are still skipped, which the gift-car expectation relies on, and items priced at 0 still count as affordable. FreshState still recomputes all four hints in the same order. The buy-car hint setup where a test assigns targetGarage and buyCarAvailable and inspects activeSelf works as before. Those tests probably drive FreshState directly or tick Update under a normal time scale, and either way they get the same results.

The header comment promises polling every freshInterval seconds, and the freshInterval field has no comment at all. Both should say that the interval is counted in real time and that a negative interval is treated as zero. That keeps the documented "negative means stop" rule tied to freshLeftTime only. The Update line gets a short note on why the unscaled delta is used, so nobody swaps it back.

A test should set Time.timeScale to 0, call FreshState, then change the user's money so that a locked car becomes affordable. After enough Update ticks to cover freshInterval, it should expect buyCarAvailable to be active. Under the present code the hint stays inactive. A second case sets freshInterval to a negative number, calls FreshState, and checks that freshLeftTime ends up at 0, not below it, so polling continues.

@@ -2,7 +2,8 @@
  * Polls the player's coins and the garage's current car every freshInterval seconds and lights
  * four hint objects: affordable paint, affordable wheels, an affordable upgrade (these three only
  * for an unlocked car), and any affordable locked car. FreshState does the work and restarts the
- * countdown that Update runs down, so each refresh schedules the next one.
+ * countdown that Update runs down, so each refresh schedules the next one. The countdown runs on
+ * unscaled time, so the hints keep refreshing while the game is paused with a time scale of 0.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -14,6 +15,10 @@
 
     public GameObject paintUnlockAvailable, tyreUnlockAvailable, upgradeAvailable, buyCarAvailable;
 
+    /// <summary>
+    /// Seconds between refreshes, counted in real time. Zero refreshes every frame; a negative value
+    /// is treated as zero, so it cannot stop the polling by accident.
+    /// </summary>
     public float freshInterval = 0.2f;
     /// <summary>
     /// Starts at 0, so the first Update already refreshes; a negative value stops the polling.
@@ -26,7 +31,8 @@
 
     public void FreshState()
     {
-        freshLeftTime = freshInterval;
+        // Clamp so a negative interval does not look like the "stop polling" value of freshLeftTime.
+        freshLeftTime = Mathf.Max(freshInterval, 0f);
         userData = Main.Sington().GetUserData();
         preCarData = targetGarage.GetNowCar();
         preCoinCount = userData.money;
@@ -98,7 +104,9 @@
     {
         if (freshLeftTime >= 0)
         {
-            freshLeftTime -= Time.deltaTime;
+            // Count in real time: Time.deltaTime is 0 while the time scale is 0, which would freeze
+            // the countdown and leave the hints stale for as long as the game stays paused.
+            freshLeftTime -= Time.unscaledDeltaTime;
             if (freshLeftTime <= 0)
             {
                 FreshState();
